The file header's test indicator, resend indicator and country code go into the record in whatever letter case the File configuration section happens to use. Someone who enters "t" or "us" gets a header carrying lower-case codes, which a receiving bank may reject or misread. These three codes should always be upper case in the header, while a country code that is deliberately left unset must keep working.

TestFileIndicator, ResendIndicator and CountryCode each cast their entry in fields to AField and call setValue with the incoming string untouched. The general factory fills all three from getValue on the File section, so the text is probably typed by hand in a settings file. Nothing in these setters treats "t" and "T" as the same code, yet to the reader of an image cash letter file they are fixed upper-case codes. AField probably checks only for letters and length, so a lower-case letter would pass as valid data and the mistake would surface only at the receiving end.

I want the correction in the property setters, because this class is where a plain string becomes one particular header code. Upper-casing inside AField would reach every alphabetic field in every record, which is far wider than the problem. Doing it in the factory would mean repeating it wherever a header is filled, and more than one factory fills one. I also considered rejecting unknown letters, but that would bring new exceptions for configurations that run today. Folding the case repairs the slip and leaves any judgement about valid codes where it is now.

Take a File section with TestFileIndicator set to "t" and CountryCode set to "us". At present setValue receives "t" and "us"; afterwards it receives "T" and "US". A value that is already right, such as "T" or "US", reaches the field unchanged. The visible difference for a caller is that assigning a lower-case code and reading the property back should give the upper-case form, provided AField returns what it was given.

Null needs care, because one factory assigns null to CountryCode on purpose. Calling a string method on it directly would break that path, so the shared helper returns null as it came and setValue sees exactly what it sees now. An empty string also stays empty. I do not trim: blanks may be meaningful in a fixed-width field, and how AField treats them is a separate question. The conversion has to be culture-independent, since under a Turkish locale the ordinary ToUpper turns "it" into a dotted capital I followed by T, which is not a country code. ToUpperInvariant gives "IT" on every machine.

Two other header types derive from FileHeader and will inherit this behaviour unless they declare their own versions of these properties. One of them probably represents acknowledgement files, whose codes should be upper case already, but that is worth checking. A test should assign "t", "n" and "us" and expect setValue's results to read back as "T", "N" and "US", assign upper-case values and expect them unchanged, and assign null to CountryCode and expect the same outcome as before. Running the country code case with "it" under a Turkish current culture would pin down the invariant conversion.

@@ -47,13 +47,30 @@
             set { ((NField)fields[1]).setValue(value); }
         }
 
+        /// <summary>
+        /// Puts a fixed header code into upper case, whatever case the configuration uses. Null
+        /// means the code is not supplied and is passed on as it is. The invariant culture keeps
+        /// the result the same on every machine.
+        /// </summary>
+        private static string upperCaseCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            return code.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// A one-letter code, stored in upper case.
+        /// </summary>
         public string TestFileIndicator
         {
             get
             {
                 return ((AField)fields[2]).getValue();
             }
-            set { ((AField)fields[2]).setValue(value); }
+            set { ((AField)fields[2]).setValue(upperCaseCode(value)); }
         }
 
         public string ImmediateDestinationRoutingNumber
@@ -106,7 +123,8 @@
             {
                 return ((AField)fields[7]).getValue();
             }
-            set { ((AField)fields[7]).setValue(value); }
+            // A one-letter code like TestFileIndicator, so it is stored in upper case too.
+            set { ((AField)fields[7]).setValue(upperCaseCode(value)); }
         }   
 
         public string ImmediateDestinationName
@@ -142,7 +160,8 @@
             {
                 return ((AField)fields[11]).getValue();
             }
-            set { ((AField)fields[11]).setValue(value); }
+            // Stored in upper case. Callers may assign null to leave the country code out.
+            set { ((AField)fields[11]).setValue(upperCaseCode(value)); }
         }
 
         public string UserField
